The date texts are built from formats that translators maintain in resources. When one is malformed, for example a wrong placeholder number or an unclosed quote in a date pattern, the user gets a bare FormatException that says nothing about which resource is at fault or which language was active. A missing relative-date template surfaces as an ArgumentNullException that is just as unhelpful. We want these failures to be FormatExceptions that name the resource, quote its text where there is any, and give the active cultures. Output for valid formats must stay exactly as it is.

Every display text touched here depends on a string that comes from resources. Some are composite templates handed to String.Format, namely RelativeDateTimeFormat, NHoursAgo and NMinutesAgo. Others are date patterns handed to DateTime.ToString, namely LongDateFormat, FullDateFormat and DateAndMonthFormat. The code passes them straight through, so whatever goes wrong inside the framework call is what the caller sees.

The framework cannot know where the string came from. If a template refers to a placeholder that has no argument, String.Format complains about an index and the size of the argument list. If a date pattern has an unclosed quote, ToString complains about a missing matching quote. Neither message carries the resource name. Because the resource text probably varies with the language of the machine, a developer running another language sees nothing wrong at all.

A null template is a slightly different case. String.Format then throws ArgumentNullException for its own format parameter, which reads like a programming error in the calling code, whereas the real cause is a resource that has no text. I want that to be reported in the same manner as a malformed template, since the remedy is the same: go and fix that resource.

The smallest sensible design is two private helpers, one for composite templates and one for date patterns, with a third method that builds the exception for both. Each call site passes the resource name next to the resource value. The formatting calls themselves stay String.Format and DateTime.ToString without an explicit culture, so a valid format gives the same characters as before.

I considered falling back to some default text when a format is broken. That would keep the interface alive, but it would also hide a faulty translation behind something that looks plausible, and the choice of fallback would be a decision about product behaviour. Today a malformed format throws, and I keep it throwing. FormatException stays the type, so any caller that already catches it continues to work, and the framework's own exception is kept as the inner one.

The one type that changes is the null template, which moves from ArgumentNullException to FormatException. I think that is right, because no argument supplied by the caller is null there. A caller that relies specifically on the ArgumentNullException is improbable, though a search for such a handler is still worth doing.

Date patterns need more care with null. DateTime.ToString accepts a null or empty format and uses the general pattern, so a missing LongDateFormat yields a date today, merely in another shape. Turning that into an exception would break a display that works, so the date helper only translates a FormatException and leaves null and empty alone. An empty composite template likewise keeps returning an empty string.

Take the minutes phrase with a value of 5 and a German text of "vor {1} Minuten", where the translator typed 1 in place of 0. Under the present lines String.Format gets one argument, finds no argument at index 1 and throws the generic index message. Under the new lines the message reads: Resource RelativeDateResources.NMinutesAgo has the text "vor {1} Minuten", which cannot be filled with 1 value(s). UI culture: 'de-DE', culture: 'de-DE'. That is enough to open the right entry and correct it.

For a date pattern, suppose LongDateFormat is d MMMM yyyy 'г. with the closing quote lost. ToDisplayDateLong throws today with only a remark about the quote character. Afterwards the message names DateTimeResources.LongDateFormat, quotes the pattern and says that it is not a valid date format. With a sound template such as "{0}, {1}", the yesterday branch still joins the word from RelativeDateResources.Yesterday and the short time in precisely the same way.

The plural phrases have a detail of their own. LocalizationHelper.GetPluralString receives the resource and the number, and its result is what gets formatted. I leave that call at the call site, so the helper quotes the text that was actually chosen for the number, which is more useful than the whole resource if that holds several forms. If GetPluralString itself rejects a resource, its exception passes through unchanged; whether it ever does that should be checked separately.

Nesting is the other thing to get right. The branch for other days fills RelativeDateTimeFormat with the result of ToDisplayDate, which probably ends up in the shared FullDateFormat or DateAndMonthFormat code. Arguments are evaluated before the helper is entered, so a failure in the inner date pattern never passes through the outer catch. It is reported once, under its own name, and RelativeDateTimeFormat is not blamed for it.

In the shared date code the choice between the two patterns currently produces only a format string, and by the time ToString runs the knowledge of which resource was picked is gone. I therefore let the conditional choose between two complete helper calls, each with its own name and value. The condition on displayYear is unchanged, and so is the short time that follows, which uses the "t" pattern and involves no resource.

I include both cultures in the message because they answer different questions. The UI culture normally decides which translation is loaded, while the regional culture governs how ToString renders the date, and the two can differ on one machine. The names are written as string literals, since I do not want to depend on a newer language version for nameof. The cost is that renaming a resource means updating the literal too, which is tolerable because the literal sits directly beside the property. The quoted template goes in as an argument, so braces inside it are never parsed a second time.

Tests should pin down that a bad placeholder in each template and a bad pattern in each date format give a FormatException whose message contains the resource name and the offending text, with the framework exception as InnerException. A null template should give a FormatException that says the resource has no text. Equally important are checks that valid resources give the same strings as now for a value two hours back, two minutes back, yesterday and in another year, and that a null date pattern still yields the general date. Injecting faulty resources probably needs a test culture or a substituted resource manager.

@@ -133,15 +133,17 @@
             var dateSpan = localBaseDate.Date - localDate.Date;
             if (dateSpan.TotalDays > 1 || dateSpan.TotalDays < 0)
             {
-                return String.Format(DateTimeResources.RelativeDateTimeFormat,
-                                     localDate.ToDisplayDate(localBaseDate),
-                                     localDate.ToDisplayTime());
+                return FormatResourceTemplate("DateTimeResources.RelativeDateTimeFormat",
+                                              DateTimeResources.RelativeDateTimeFormat,
+                                              localDate.ToDisplayDate(localBaseDate),
+                                              localDate.ToDisplayTime());
             }
             if (dateSpan.TotalDays == 1)
             {
-                return String.Format(DateTimeResources.RelativeDateTimeFormat,
-                                     RelativeDateResources.Yesterday,
-                                     localDate.ToDisplayTime());
+                return FormatResourceTemplate("DateTimeResources.RelativeDateTimeFormat",
+                                              DateTimeResources.RelativeDateTimeFormat,
+                                              RelativeDateResources.Yesterday,
+                                              localDate.ToDisplayTime());
             }
             // Example: a base of 15:40 and a value of 12:05 on the same day give 3.58 hours,
             // floored to 3, and the plural form for 3 fills NHoursAgo. A later time on the same
@@ -151,8 +153,9 @@
                 int hours = (int)Math.Floor(timeSpan.TotalHours);
 
                 return
-                    String.Format(LocalizationHelper.GetPluralString(RelativeDateResources.NHoursAgo, hours),
-                                  hours);
+                    FormatResourceTemplate("RelativeDateResources.NHoursAgo",
+                                           LocalizationHelper.GetPluralString(RelativeDateResources.NHoursAgo, hours),
+                                           hours);
             }
             if (timeSpan.TotalHours >= 1)
             {
@@ -163,8 +166,9 @@
                 int minutes = (int)Math.Floor(timeSpan.TotalMinutes);
 
                 return
-                    String.Format(LocalizationHelper.GetPluralString(RelativeDateResources.NMinutesAgo, minutes),
-                                  minutes);
+                    FormatResourceTemplate("RelativeDateResources.NMinutesAgo",
+                                           LocalizationHelper.GetPluralString(RelativeDateResources.NMinutesAgo, minutes),
+                                           minutes);
             }
             if (timeSpan.TotalMinutes >= 1)
             {
@@ -175,7 +179,9 @@
 
         public static string ToDisplayDateLong(this DateTime date)
         {
-            return date.ToString(DateTimeResources.LongDateFormat);
+            return FormatResourceDate("DateTimeResources.LongDateFormat",
+                                      DateTimeResources.LongDateFormat,
+                                      date);
         }
 
         public static string ToDisplayDateSmart(this DateTime date)
@@ -310,11 +316,13 @@
                 displayYear = localDate.Year != baseDateTime.Year;
             }
 
-            string format = displayYear == true
-                                ? DateTimeResources.FullDateFormat
-                                : DateTimeResources.DateAndMonthFormat;
-
-            string date = localDate.ToString(format);
+            string date = displayYear == true
+                              ? FormatResourceDate("DateTimeResources.FullDateFormat",
+                                                   DateTimeResources.FullDateFormat,
+                                                   localDate)
+                              : FormatResourceDate("DateTimeResources.DateAndMonthFormat",
+                                                   DateTimeResources.DateAndMonthFormat,
+                                                   localDate);
             string time = localDate.ToString("t");
             string result = date;
 
@@ -327,5 +335,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fills a composite template taken from resources. A missing or malformed template is
+        /// reported as a FormatException that names the resource, so that a faulty translation can
+        /// be found from the message alone.
+        /// </summary>
+        [Localizable(false)]
+        private static string FormatResourceTemplate([Localizable(false)] string resourceName, string template, params object[] args)
+        {
+            if (template == null)
+            {
+                throw CreateResourceFormatException(resourceName, "has no text", null);
+            }
+
+            try
+            {
+                return String.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                string problem = String.Format("has the text \"{0}\", which cannot be filled with {1} value(s)",
+                                               template,
+                                               args.Length);
+                throw CreateResourceFormatException(resourceName, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a date with a pattern taken from resources. A null or empty pattern still gives
+        /// the general date format of DateTime.ToString; only a malformed one is an error.
+        /// </summary>
+        [Localizable(false)]
+        private static string FormatResourceDate([Localizable(false)] string resourceName, string dateFormat, DateTime date)
+        {
+            try
+            {
+                return date.ToString(dateFormat);
+            }
+            catch (FormatException ex)
+            {
+                string problem = String.Format("has the text \"{0}\", which is not a valid date format", dateFormat);
+                throw CreateResourceFormatException(resourceName, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives both cultures, because the UI culture normally selects the translation while the
+        /// current culture decides how dates are rendered.
+        /// </summary>
+        [Localizable(false)]
+        private static FormatException CreateResourceFormatException(string resourceName, string problem, Exception innerException)
+        {
+            string message = String.Format("Resource {0} {1}. UI culture: '{2}', culture: '{3}'.",
+                                           resourceName,
+                                           problem,
+                                           Thread.CurrentThread.CurrentUICulture.Name,
+                                           Thread.CurrentThread.CurrentCulture.Name);
+            return new FormatException(message, innerException);
+        }
     }
 }
